The artifacts grid view model hands the view a results table, but gives it no way to tell whether there is anything in it to show. Assigning a new table raises a notification, while rows arriving in or leaving the current table raise none from this class, so a "no artifacts found" message or a disabled export button cannot follow the data. Please give bindings a read-only yes/no value that says whether the results currently contain any rows. It should stay right when the table is replaced, cleared to null, filled, emptied or filtered, and existing bindings must keep working as they do now.

Today the ArtifactResultsDataTable setter stores the table and raises one notification under its own name. The comment on the field says plainly that adding or removing rows inside the same table never passes through that setter. So a view that wants to show an empty-state message has nothing here to bind to: it can learn that the table object changed, but this class never tells it that the table went from empty to populated.

Raising ArtifactResultsDataTable again whenever a row arrives would be the cheapest trick, but it is the wrong signal. Bound controls would re-read the whole table for every row, and the view would still have to turn a table into a yes or no itself. A separate boolean, HasArtifactResults, says exactly what is needed. I make it read-only, because a publicly settable flag would depend on outside code remembering to update it after every load, and that is the gap I want to close.

For the source of truth I use the table's DefaultView rather than its Rows collection. ArtifactsDataTable is by its name and use probably an ordinary typed DataTable, so DefaultView is there. Rows still contains rows that are marked deleted but not yet accepted, so Rows.Count can stay above zero when a user sees nothing. DefaultView leaves those out under its default row state filter, and it honours a RowFilter. A grid bound to a DataTable in WPF also displays its default view, so the flag agrees with what is on screen. One ListChanged event covers additions, deletions, resets and filter changes, where the table itself would need several separate handlers.

The subscription has to follow the table. Before storing the new value the setter detaches from the old table's view, and afterwards it attaches to the new one, with null allowed on either side. Assigning the same table again therefore detaches and reattaches, leaving a single handler rather than two. A replaced table no longer refers back to this view model. The current one does, for as long as it is assigned, which matters only if some owner keeps a table alive longer than the grid; that owner can assign null to let go.

Take a table with no rows assigned to a fresh view model. Under the present lines the view gets ArtifactResultsDataTable once, and if three rows are then added this class says nothing more. Under the new lines the assignment gives the same single notification and the flag stays false. The first added row turns it true and raises HasArtifactResults once. The second and third raise nothing, because the value is compared with the stored one first. That comparison matters during a large load, where ListChanged can fire for each row.

Now take a table with two rows already in it, later replaced by null. The present lines raise ArtifactResultsDataTable for each assignment and nothing else. The new lines raise the same name first each time, followed by HasArtifactResults, which becomes true on the first assignment and false on the second. Keeping the old notification first and unconditional means existing listeners see what they see now. The converter that takes this view model reads only its DataStore, so it is unaffected.

If a table is filled on a background thread, ListChanged arrives on that thread and so does the new notification. WPF marshals change notifications for simple properties to the UI thread, so a binding to the flag copes. Other listeners would have to do that for themselves. The comment at the top says every property has a setter and no logic, which stops being true, so it needs to name the exception.

A test should pin down the transitions: false before any table is set, false for an empty one, true after the first row, and false again after deleting an accepted row without accepting the deletion. It should also check that a filter matching nothing gives false, that a further row raises no second notification, and that adding rows to a table that has since been replaced leaves the flag alone.

@@ -6,8 +6,10 @@
  * are not created here: they stay null until outside code assigns them through their public
  * setters, and any binding to a command that is still null gets nothing to execute. Every setter
  * raises its notification unconditionally except SelectionChanged's, which first checks that the
- * value differs.
+ * value differs. HasArtifactResults is the one exception to all of this: it has no setter and is
+ * worked out from the rows of the result table.
  */
+using System.ComponentModel;
 using Cake.DomainReuser.BLL;
 using Cake.Engine;
 using Privara.Windows.MVVM.ViewModels;
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Replacing the whole table raises this notification; adding or removing rows inside the
-        /// same table does not go through this setter at all.
+        /// same table does not go through this setter at all. HasArtifactResults follows those
+        /// changes through the table's default view.
         /// </summary>
         private ArtifactDataSet.ArtifactsDataTable _artifactsDataTable;
         private static string ArtifactResultsDataTableName = "ArtifactResultsDataTable";
@@ -114,12 +117,50 @@
             get { return _artifactsDataTable; }
             set
             {
+                if (_artifactsDataTable != null)
+                    _artifactsDataTable.DefaultView.ListChanged -= ArtifactResultsListChanged;
+
                 _artifactsDataTable = value;
+
+                if (_artifactsDataTable != null)
+                    _artifactsDataTable.DefaultView.ListChanged += ArtifactResultsListChanged;
+
                 OnPropertyChanged(ArtifactResultsDataTableName);
-
-            }
-        }
-
+                UpdateHasArtifactResults();
+
+            }
+        }
+
+
+        #endregion
+
+        #region HasArtifactResults
+
+        /// <summary>
+        /// True while the default view of the result table has rows, so deleted and filtered-out
+        /// rows do not count. Notifies only when the value flips, not for every row.
+        /// </summary>
+        private bool _hasArtifactResults;
+        private const string HasArtifactResultsPropertyName = "HasArtifactResults";
+        public bool HasArtifactResults
+        {
+            get { return _hasArtifactResults; }
+        }
+
+        private void ArtifactResultsListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateHasArtifactResults();
+        }
+
+        private void UpdateHasArtifactResults()
+        {
+            bool hasResults = _artifactsDataTable != null && _artifactsDataTable.DefaultView.Count > 0;
+            if (_hasArtifactResults != hasResults)
+            {
+                _hasArtifactResults = hasResults;
+                OnPropertyChanged(HasArtifactResultsPropertyName);
+            }
+        }
 
         #endregion
 
